The signature decoder is harder to follow than it should be. Load closes a stroke in two separate places, and Draw flattens every point into a throwaway list just to take two maxima and check for emptiness. Simplify both paths; the strokes and the picture must stay exactly as they are.

Load walks the buffer and closes the current stroke in two places. One is inside the pen-up branch. The other comes after the loop, which can end either by running past `length` or by the `break` on a trailing partial point. That gives three ways a stroke ends, two copies of `if (stroke.Count > 0) strokes.Add(stroke);`, and an order of checks that is easy to get wrong. Draw has a similar awkwardness. It builds `points` as a full list of every point, then uses it only for `Count == 0` and for two separate `Max` passes inside one long scale expression.

For Load I want one branch that decodes a point and one that ends a stroke. A point is decoded only when `i + 2 < length` and the byte is not `PenUp`. Anything else ends the current stroke: a pen lift, the end of the buffer, or a partial point. After the flush, only a pen lift moves on (`i++`); every other case breaks out. This keeps each rule in a single place. I prefer it to keeping the old shape and only moving the flush into a helper, because a helper would still need calls in two places. For Draw, a single loop over `_strokes.SelectMany(s => s)` can track `maxX` and `maxY`. The empty check becomes `_strokes.Count == 0`, which is equivalent because Load only stores non-empty strokes.

The edge cases must match exactly. A lone "~" flushes nothing and steps past the lift. A pen lift in the last two bytes is still treated as a lift, as before, because the stroke-ending branch tests for `PenUp` whenever `i < length`. A trailing one or two bytes that are not a lift end the stroke and are dropped. `maxX` starts at 0 rather than at the smallest real value. That is harmless, since both maxima pass through `Math.Max(1, …)`: any value of 1 or less becomes 1 either way.

Take "$$)~!" with length 5. Both versions decode c0=4, c1=4, c2=9 into (33, 33), close that stroke at the "~", and ignore the lone "!". Draw then has maxX = maxY = 33, so scale = min(511/33, 206/33) ≈ 6.24 in both. A test should compare the bitmaps for inputs that contain lifts, trailing partials and empty data.

@@ -23,21 +23,21 @@
             var strokes = new List<List<Point>>();
             var stroke = new List<Point>();
             int i = 0;
-            while (i < length)
+            while (true)
             {
-                if (data[i] == PenUp)
+                if (i + 2 < length && data[i] != PenUp)
                 {
-                    if (stroke.Count > 0) strokes.Add(stroke);
-                    stroke = new List<Point>();
-                    i++;
+                    int c0 = data[i] - 0x20, c1 = data[i + 1] - 0x20, c2 = data[i + 2] - 0x20;
+                    stroke.Add(new Point((c0 << 3) | (c2 >> 3), (c1 << 3) | (c2 & 7)));
+                    i += 3;
                     continue;
                 }
-                if (i + 2 >= length) break;
-                int c0 = data[i] - 0x20, c1 = data[i + 1] - 0x20, c2 = data[i + 2] - 0x20;
-                stroke.Add(new Point((c0 << 3) | (c2 >> 3), (c1 << 3) | (c2 & 7)));
-                i += 3;
+                // A pen lift, the end of the data or a trailing partial point all end the current stroke.
+                if (stroke.Count > 0) strokes.Add(stroke);
+                stroke = new List<Point>();
+                if (i >= length || data[i] != PenUp) break;
+                i++;
             }
-            if (stroke.Count > 0) strokes.Add(stroke);
             _strokes = strokes;
         }
 
@@ -47,13 +47,18 @@
         public static Bitmap Draw()
         {
             var bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
-            var points = _strokes.SelectMany(s => s).ToList();
+            int maxX = 0, maxY = 0;
+            foreach (var p in _strokes.SelectMany(s => s))
+            {
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (var pen = new Pen(Color.Black, 2))
             {
                 graphics.Clear(Color.White);
-                if (points.Count == 0) return bitmap;
-                float scale = Math.Min((Width - 1f) / Math.Max(1, points.Max(p => p.X)), (Height - 1f) / Math.Max(1, points.Max(p => p.Y)));
+                if (_strokes.Count == 0) return bitmap;
+                float scale = Math.Min((Width - 1f) / Math.Max(1, maxX), (Height - 1f) / Math.Max(1, maxY));
                 foreach (var stroke in _strokes)
                 {
                     PointF[] scaled = stroke.Select(p => new PointF(p.X * scale, p.Y * scale)).ToArray();
